In the ice parameters dialog on the temperature form, an entry that is blank or mistyped is silently stored as zero when the user presses OK, and unreadable text for the yes/no setting silently turns it off. Infinite or NaN input can be stored too. A single typing slip can therefore wipe a valid coefficient without anyone noticing. An entry that is not a finite number, or not true or false for the yes/no setting, should leave its parameter unchanged. The other entries should still be saved, and one warning should name every rejected entry, what is wrong with it and the value that was kept.

The weakness sits in the part of btnParams_Click that runs once the ice parameters dialog has been accepted. Each edited string in GenOpts.Def goes straight into double.TryParse with a field of m_model.IceModule as the out argument, and the returned bool is ignored. TryParse always assigns its out argument, and on failure it assigns 0. The field is therefore overwritten whether or not the text made sense, and the comment beside the first call says as much.

Zero is a poor outcome here because it looks like a legitimate entry. Nothing distinguishes a user who typed 0 into the slot for CDICE from one who typed a letter by mistake or cleared the box. The earlier value is gone from the field and no message appears. These parameters probably feed the model input that is written later, so the slip would surface only as odd results, far from its cause.

The boolean slot has the same flaw in another shape. bool.TryParse on GenOpts.Def[11] leaves result false when the text cannot be read, and the next statement stores 0 in ISRHEVAP. A setting that was on is switched off by text that never said to switch it off.

I want a failed parse to have no effect on the model and to be visible. For numbers that means parsing into a local first and copying it to the field only on success. A small helper, ReadIceValue, takes the slot index and the field by ref. Every field concerned is already passed as an out double, so passing it by ref compiles without any change to the ice module.

The helper also refuses NaN and infinity. The current calls store whatever TryParse accepts, and the text NaN can parse successfully in common cultures, so checking the return value alone would still let a useless coefficient through. Depending on the runtime, a huge exponent may parse as infinity instead of failing, and the same test covers that. I stop at finiteness and add no range rules: judging which finite values are physically sensible is a separate decision, and a zero or negative number the user really typed has to be stored as it is today.

ISRHEVAP gets its own treatment. It is assigned as an integer, never passed by out, so I do not assume it can be taken by ref. TryReadIceFlag returns whether the text was readable, and the assignment of 1 or 0 happens only when it was. On a rejected entry the integer is not written at all, so whatever it holds survives exactly, instead of being rebuilt from a true or false reading of it.

For reporting, I considered showing a message from inside the helper at the first failure. With fifteen fields in the largest layout, that could mean a string of boxes after one press of OK. Collecting a description for each bad slot and showing them together is kinder, and the list keeps slot order because the reads run in slot order. The message goes through DialogService.Show with the application name as caption, with an OK button and an exclamation icon.

Refusing the whole dialog, or reopening it until everything parses, is the other obvious route. It would hold back good entries because of one bad one, and it would need loop handling around a dialog that exchanges its values through shared static arrays. Keeping the good values and naming the bad ones is a smaller change in behaviour and still leaves the user knowing precisely what to fix. The warning ends by saying to open Ice Parameters again, which matches the caption already set for the dialog.

Each description needs a name the user recognises, and the prompt for the same slot is that name. GenOpts.Prompt is filled by the same index split as GenOpts.Def, so the index identifies both. I trim a trailing colon, since the text becomes a heading in the message. This relies on the dialog leaving the prompts in place when it closes, which it probably does, as it hands back Def through the same static holder, but it still has to be checked. The comment where the arrays are introduced should mention this second use.

Take ice option 2 with CDICE at 0.001 and the user typing 0.0x1 in slot 1. Under the present code TryParse fails and CDICE becomes 0 with no message. Under the new code CDICE stays 0.001, the other two slots are still stored, and the warning shows the prompt for slot 1 followed by "0.0x1" is not a finite number; keeping 0.001. If the user types 0.002 instead, both versions store 0.002 and the new one shows nothing.

Now take the fifteen-field layout with ISRHEVAP at 1, slot 11 holding the text maybe and slot 2 left blank. Today HWI becomes 0 and ISRHEVAP becomes 0. Afterwards both keep their values, and a single box lists two items: slot 2 described as is blank, and slot 11 described as "maybe" is not true or false; keeping true. Blank gets its own wording because quoting an empty string would look like a fault in the message itself.

Control flow needs one adjustment. The branch for option 2 currently ends in its own return, which would skip anything placed after the branches. I turn the following test into an else if, so all three layouts reach the same closing check. The option index that selects the branch is tested exactly as before, so each slot still maps to the same field. When nothing was rejected, IceParams_QAQCCheck returns at once and a clean dialog behaves as it does now.

The new members are private, and the names and signatures of the existing handlers and checks stay put. That matters because this form's other parts call SurfaceHeat_QAQCCheck, BedHeatCoeff_QAQCCheck and ICTemp_QAQCCheck. The list of descriptions needs the generic collections namespace, so that import joins the others. The comments that describe invalid text becoming zero or false stop being true and have to go with the calls they explain.

A test should pin down the values first: a valid number is stored, an explicit 0 is stored as 0, and blank text, letters and NaN each leave the field at its previous value. It should show that one bad slot does not stop later slots from being stored, in each of the three layouts. For the flag, true gives 1, false gives 0, and unreadable text leaves the integer untouched, including a value such as 2. Finally, the warning should appear once with every rejected slot in order, and not at all when every entry is good.

@@ -5,7 +5,8 @@
  * accepted, the QAQC helpers turn it back into cell averages (TEMBO, TEMTHKO, TEMO) and refresh
  * the ISBEDTEMI flag. They can also warn, or turn off restart. SetISBEDTEMI compares cells against
  * those averages, so the averages must be stored before it runs. BackUpData stores the current
- * values in the Bak fields.
+ * values in the Bak fields. Ice parameter entries that cannot be read are reported together, and
+ * the parameters concerned keep the values they had.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.SystemHelpers;
@@ -13,6 +14,7 @@
 using EVRALIX.EFDC;
 using EVRALIX.EFDC.BoundaryConditions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -172,7 +174,8 @@
 			}
 			// GenOpts is shared static state. The prompts and defaults are filled in here, and
 			// after OK the edited strings are read back from GenOpts.Def. The dialog therefore
-			// exchanges its values through these arrays.
+			// exchanges its values through these arrays. Prompt is used once more after OK, to name
+			// any entry that could not be read.
 			GenOpts.Caption = $"Ice Parameters";
 			// Ice option 2 exposes three fields and options 3 and above expose fifteen. Options 0
 			// and 1, or no selection, expose two. The read-back after the dialog must use the same
@@ -272,40 +275,43 @@
 			{
 				return;
 			}
+			// An entry that cannot be read leaves its parameter as it is and adds a line here, so
+			// that a single message can report all of them at the end.
+			List<string> rejected = new List<string>();
 			if (cboIceOption.SelectedIndex == 2)
 			{
-				// double.TryParse writes 0 to the field when the text does not parse, so a blank
-				// or invalid entry sets that parameter to zero.
-				double.TryParse(GenOpts.Def[0], out m_model.IceModule.TEMPICE);
-				double.TryParse(GenOpts.Def[1], out m_model.IceModule.CDICE);
-				double.TryParse(GenOpts.Def[2], out m_model.IceModule.RICETHK0);
-				return;
-			}
-			if (cboIceOption.SelectedIndex >= 3)
-			{
-				double.TryParse(GenOpts.Def[0], out m_model.IceModule.TEMPICE);
-				double.TryParse(GenOpts.Def[1], out m_model.IceModule.CDICE);
-				double.TryParse(GenOpts.Def[2], out m_model.IceModule.HWI);
-				double.TryParse(GenOpts.Def[3], out m_model.IceModule.ICEK);
-				double.TryParse(GenOpts.Def[4], out m_model.IceModule.ALBEDO);
-				double.TryParse(GenOpts.Def[5], out m_model.IceModule.GAMMAI);
-				double.TryParse(GenOpts.Def[6], out m_model.IceModule.ICETHMN);
-				double.TryParse(GenOpts.Def[7], out m_model.IceModule.RICETHKMAX);
-				double.TryParse(GenOpts.Def[8], out m_model.IceModule.RHOI);
-				double.TryParse(GenOpts.Def[9], out m_model.IceModule.RISEVEL);
-				double.TryParse(GenOpts.Def[10], out m_model.IceModule.MELTFACTOR);
-				// Text that does not parse leaves result false, which stores ISRHEVAP as 0.
-				bool.TryParse(GenOpts.Def[11], out var result);
-				m_model.IceModule.ISRHEVAP = (result ? 1 : 0);
-				double.TryParse(GenOpts.Def[12], out m_model.IceModule.AFW);
-				double.TryParse(GenOpts.Def[13], out m_model.IceModule.BFW);
-				double.TryParse(GenOpts.Def[14], out m_model.IceModule.CFW);
+				ReadIceValue(0, ref m_model.IceModule.TEMPICE, rejected);
+				ReadIceValue(1, ref m_model.IceModule.CDICE, rejected);
+				ReadIceValue(2, ref m_model.IceModule.RICETHK0, rejected);
+			}
+			else if (cboIceOption.SelectedIndex >= 3)
+			{
+				ReadIceValue(0, ref m_model.IceModule.TEMPICE, rejected);
+				ReadIceValue(1, ref m_model.IceModule.CDICE, rejected);
+				ReadIceValue(2, ref m_model.IceModule.HWI, rejected);
+				ReadIceValue(3, ref m_model.IceModule.ICEK, rejected);
+				ReadIceValue(4, ref m_model.IceModule.ALBEDO, rejected);
+				ReadIceValue(5, ref m_model.IceModule.GAMMAI, rejected);
+				ReadIceValue(6, ref m_model.IceModule.ICETHMN, rejected);
+				ReadIceValue(7, ref m_model.IceModule.RICETHKMAX, rejected);
+				ReadIceValue(8, ref m_model.IceModule.RHOI, rejected);
+				ReadIceValue(9, ref m_model.IceModule.RISEVEL, rejected);
+				ReadIceValue(10, ref m_model.IceModule.MELTFACTOR, rejected);
+				// ISRHEVAP is written only when the text is readable as true or false.
+				if (TryReadIceFlag(11, m_model.IceModule.ISRHEVAP > 0, rejected, out var result))
+				{
+					m_model.IceModule.ISRHEVAP = (result ? 1 : 0);
+				}
+				ReadIceValue(12, ref m_model.IceModule.AFW, rejected);
+				ReadIceValue(13, ref m_model.IceModule.BFW, rejected);
+				ReadIceValue(14, ref m_model.IceModule.CFW, rejected);
 			}
 			else
 			{
-				double.TryParse(GenOpts.Def[0], out m_model.IceModule.TEMPICE);
-				double.TryParse(GenOpts.Def[1], out m_model.IceModule.CDICE);
-			}
+				ReadIceValue(0, ref m_model.IceModule.TEMPICE, rejected);
+				ReadIceValue(1, ref m_model.IceModule.CDICE, rejected);
+			}
+			IceParams_QAQCCheck(rejected);
 		}
 
 		private void btnThemalDepth_Click(object sender, EventArgs e)
@@ -433,6 +439,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one number back from the ice parameter dialog. The value is replaced only by a
+		/// finite number; any other entry is described in rejected and the value is kept.
+		/// </summary>
+		private static void ReadIceValue(int index, ref double value, List<string> rejected)
+		{
+			// Parsed into a local first, because TryParse writes 0 to its out argument on failure.
+			if (double.TryParse(GenOpts.Def[index], out var parsed) && !double.IsNaN(parsed) && !double.IsInfinity(parsed))
+			{
+				value = parsed;
+				return;
+			}
+			rejected.Add(DescribeRejectedIceEntry(index, "a finite number", value.ToString()));
+		}
+
+		/// <summary>
+		/// Reads one true/false entry back from the ice parameter dialog. Returns false, and
+		/// describes the entry in rejected, when the text is neither.
+		/// </summary>
+		private static bool TryReadIceFlag(int index, bool current, List<string> rejected, out bool flag)
+		{
+			if (bool.TryParse(GenOpts.Def[index], out flag))
+			{
+				return true;
+			}
+			rejected.Add(DescribeRejectedIceEntry(index, "true or false", (current ? "true" : "false")));
+			return false;
+		}
+
+		private static string DescribeRejectedIceEntry(int index, string expected, string kept)
+		{
+			string entry = GenOpts.Def[index];
+			string problem = (string.IsNullOrWhiteSpace(entry) ? "is blank" : $"\"{entry.Trim()}\" is not {expected}");
+			// The prompt doubles as the heading of the item, so its trailing colon is dropped.
+			return $"{GenOpts.Prompt[index].TrimEnd(':')}\r\n\t{problem}; keeping {kept}";
+		}
+
 		private void SurfaceHeat_QAQCCheck()
 		{
 			// The warning appears only when there is no atmospheric series (NASER of 0 or less)
@@ -474,6 +517,17 @@
 				m_model.Restart.ISRESTI = 0;
 				m_model.Restart.ICONTINUE = 0;
 			}
+		}
+
+		private void IceParams_QAQCCheck(List<string> rejected)
+		{
+			// Nothing is shown when every entry of the dialog was stored.
+			if (rejected.Count == 0)
+			{
+				return;
+			}
+			string items = string.Join("\r\n", rejected);
+			DialogService.Show($"The following ice parameter entries could not be used, so these parameters were not changed:\r\n\r\n{items}\r\n\r\nAll other entries were saved. Open Ice Parameters again to correct the ones listed.", EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		private void BottomTempMap_QAQCCheck()
